Every message accepted by AdapterBuffer should end in one prompt answer to its sender, and today two cases break that. ClearBuffer silently discards waiting messages, so their handlers never hear anything. It also leaves the message in flight blocking new ones until a reply or the 10-second timeout, and it empties the queue without the lock. A send that throws likewise holds everything up for the full timeout. Clearing should drop the message in flight too, be thread-safe, and report every dropped message as timed out. A failed send should be reported as timed out right away.

The buffer lets one message out at a time and uses actualItem as its busy flag. An item leaves that slot in one way only, through FinishItem, which is reached from the reply callback or from the one-shot timer. That works for a message that is sent and then answered or not answered. It works badly for the two other ways a message can end: the send delegate throws, or somebody clears the buffer.

Clearing is the worse of the two. ClearBuffer is a bare queue.Clear(). Whatever waits in the queue vanishes, and the handlers attached to those items are never called. A sender that was told its message was accepted and is waiting for a result waits forever, because no timer is armed for an item until it leaves the queue.

The same call does not touch actualItem. If a message is in flight when the buffer is cleared, it stays current until its reply or its timer arrives, and anything queued afterwards sits behind it. The adapter base class clears its configuration, option, disk and LAN code buffers one after the other, probably when the connection goes away or is set up again. That is exactly the moment when no reply is likely and the next message ought to go out without delay.

There is also a plain threading fault. The header says queueLocker guards the queue, yet ClearBuffer empties it without taking the lock. StartItem tests queue.Count and then dequeues under that lock, so an unlocked Clear between the two can make Dequeue fail on an empty queue.

Take a concrete run. A goes out at second 0, B and C are queued, the buffer is cleared at second 2 and D is sent at second 3. Under the present lines B and C disappear without a call, and with no reply A holds the slot until second 10, so D leaves seven seconds late. Under the new lines A, B and C are each reported with null data, their own tag and true for the timeout, and D finds the slot empty and starts at second 3.

The throwing send is the second case. The catch in StartItem is empty, so the item stays current until its timer fires. With X, Y and Z queued on a channel whose delegate throws every time, X is reported at about 10 seconds, Y at about 20 and Z at about 30. The failure is known immediately, so those waits buy nothing. With the new lines all three are reported almost at once, still in order.

For the failed send, the obvious move is to call FinishItem straight from the catch. I decide against it. The handler would then run on the sender's own thread before Send has returned, and a handler that reacts to a timeout by sending again would recurse through the same catch until the stack runs out. Instead ExpireItem changes the timer already armed for the item to a due time of 0. The report then takes the path the ordinary timeout takes, DlgTimeOut into FinishItem, on a timer thread.

ExpireItem has to check that the item is still current. The delegate may have called the reply callback before throwing, or a clear may have come in between, and by then timeOutTimer may be null or belong to a later item. Comparing with actualItem under the lock covers this. The null test keeps Change away from a disposed timer, since StopTimer disposes and sets the field to null together, and every caller of it holds the lock.

For ClearBuffer I collect the current item first and the queued ones after it while holding the lock, then empty both and let go before any handler runs. Calling handlers under queueLocker would invite deadlocks with senders that hold locks of their own. I also do not want them on the thread that calls ClearBuffer: today that call returns without running anyone else's code, and the base class makes several such calls in a row. One work item on the thread pool reports the whole list, so the sending order holds within a single clear.

ReportDropped catches exceptions for each item. Without that, one bad handler would keep the rest from being told, and an exception escaping on a pool thread would bring the process down. Swallowing it fits how StartItem already treats a throwing delegate. The queue becomes a Queue of AdapterBufferItem because the list can then take its contents directly with AddRange; the existing cast on Dequeue stays valid. StopTimer exists because ClearBuffer would otherwise be the third place with the same dispose-and-null block.

I report dropped and failed messages as timed out rather than invent a new kind of result. Handlers already have to cope with null data and a true timeout flag, since that is what DlgTimeOut passes, so no signature changes and the callers of Send and ClearBuffer compile as they are. The cost is that a handler cannot tell a cleared message from one that went unanswered. I accept that, because in either case the sender has no reply and must decide whether to try again.

Some limits remain. A clear can land after StartItem has chosen an item but before the delegate is called, so its bytes may still go out although the item is reported as dropped. A late reply to it is ignored, because the callback captured that item and FinishItem compares it with actualItem. Likewise, a delegate that throws after its bytes have left now loses a reply that might have arrived within the 10 seconds. A handler that resends without limit on a failing channel is no longer slowed by the timer either; whether any handler does so still has to be checked.

Reports from a clear are asynchronous, so a handler may run after D has already started. That is harmless for the buffer, because the dropped items no longer occupy the slot and reporting them touches neither actualItem nor the timer. If a handler queues a new message from within the report, it is treated like any other, since the list was taken before the handlers started. Clearing an idle buffer produces an empty list and schedules no work.

Tests should use a send delegate they control and probably need a stub adapter that counts as online. One should hold A in flight with B and C queued, clear, and wait for exactly one call each, in that order, with null data, the right tag and a true flag. It should then send D, see it reach the delegate at once, and fire A's old callback to confirm that neither A nor D is reported because of it. Another should let the delegate throw for several items and check that all are reported well before 10 seconds, none of them on the sending thread. A last one should make B's handler throw during a clear and check that C still hears.

@@ -3,10 +3,12 @@
  * StartItem moves the head of the queue into actualItem, arms a one-shot 10-second timer and hands
  * the bytes to the send delegate. Whichever comes first, the reply callback or the timer, calls
  * FinishItem. FinishItem clears actualItem if it still matches, reports to the item's handler and
- * starts the next item. queueLocker guards queue, actualItem and timeOutTimer.
+ * starts the next item. A send that throws makes the timer fire at once. ClearBuffer drops the
+ * current item together with the queued ones and reports them all as timed out. queueLocker guards
+ * queue, actualItem and timeOutTimer; no handler is called while it is held.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace DaliCommunication.Adapter
@@ -30,7 +32,7 @@
         private Adapter_Base adapter;
         private AdapterDataEventHandler dlgAdapterSend;
 
-        private Queue queue = new Queue();
+        private Queue<AdapterBufferItem> queue = new Queue<AdapterBufferItem>();
         private Object queueLocker = new Object();
 
         private AdapterBufferItem actualItem;
@@ -44,7 +46,9 @@
 
         /// <summary>
         /// Returns false without queuing when there is no adapter or it is offline. Otherwise the
-        /// item is queued and sent at once if nothing else is pending.
+        /// item is queued and sent at once if nothing else is pending. Its handler is then called
+        /// once: with the reply, or with null data and the timeout flag set if the reply does not
+        /// come in time, the send fails or ClearBuffer drops the item.
         /// </summary>
         public bool Send(byte[] data, AdapterResultEventHandler dlgAdapterResult, object tag)
         {
@@ -78,11 +82,7 @@
                 {
                     actualItem = (AdapterBufferItem)queue.Dequeue();
                     item = actualItem;
-                    if (timeOutTimer != null)
-                    {
-                        timeOutTimer.Dispose();
-                        timeOutTimer = null;
-                    }
+                    StopTimer();
                     // The timer is armed before the send, so an item whose reply never arrives is
                     // still finished; the period of -1 makes it fire once.
                     timeOutTimer = new Timer(DlgTimeOut, item, 10000, -1);
@@ -95,14 +95,40 @@
                     if (dlgAdapterSend != null)
                     {
                         // The callback captures this item, so a late reply for an item that
-                        // already timed out fails the identity check in FinishItem. The delegate's
-                        // tag and timeout arguments are ignored. If the delegate throws, the item
-                        // stays current until the timer finishes it.
+                        // already timed out or was dropped fails the identity check in FinishItem.
+                        // The delegate's tag and timeout arguments are ignored.
                         dlgAdapterSend(item.data, (d, t, to) => FinishItem(item, d, false));
                     }
                 }
                 catch
                 {
+                    // No reply is to be expected, so do not hold up the queue for the full timeout.
+                    ExpireItem(item);
+                }
+            }
+        }
+        // Must be called with queueLocker held.
+        private void StopTimer()
+        {
+            if (timeOutTimer != null)
+            {
+                timeOutTimer.Dispose();
+                timeOutTimer = null;
+            }
+        }
+        /// <summary>
+        /// Makes the timer of the item fire now. The handler thus runs on a timer thread, as for
+        /// any other timeout, and not inside the Send call whose delegate failed.
+        /// </summary>
+        private void ExpireItem(AdapterBufferItem item)
+        {
+            lock (queueLocker)
+            {
+                // If the item is already finished or dropped, the timer is gone or belongs to
+                // another item.
+                if (item == actualItem && timeOutTimer != null)
+                {
+                    timeOutTimer.Change(0, -1);
                 }
             }
         }
@@ -123,11 +149,7 @@
                 // item and fire its handler.
                 if (item != null && item == actualItem)
                 {
-                    if (timeOutTimer != null)
-                    {
-                        timeOutTimer.Dispose();
-                        timeOutTimer = null;
-                    }
+                    StopTimer();
                     actualItem = null;
                     finished = true;
                 }
@@ -138,9 +160,46 @@
             }
             StartItem();
         }
+        /// <summary>
+        /// Drops the item in flight and all queued items, so that the next Send starts at once.
+        /// The handlers of the dropped items are called in sending order on a pool thread, with
+        /// null data and the timeout flag set.
+        /// </summary>
         public void ClearBuffer()
         {
-            queue.Clear();
+            List<AdapterBufferItem> dropped = new List<AdapterBufferItem>();
+            lock (queueLocker)
+            {
+                if (actualItem != null)
+                {
+                    StopTimer();
+                    dropped.Add(actualItem);
+                    actualItem = null;
+                }
+                dropped.AddRange(queue);
+                queue.Clear();
+            }
+            if (dropped.Count != 0)
+            {
+                ThreadPool.QueueUserWorkItem(ReportDropped, dropped);
+            }
+        }
+        private void ReportDropped(object state)
+        {
+            foreach (AdapterBufferItem item in (List<AdapterBufferItem>)state)
+            {
+                try
+                {
+                    if (item.dlgAdapterResult != null)
+                    {
+                        item.dlgAdapterResult.Invoke(null, item.tag, true);
+                    }
+                }
+                catch
+                {
+                    // A failing handler must not keep the remaining items from being reported.
+                }
+            }
         }
     }
 }
